When the opponent throws a right-hand punch that hits nobody, the camera is not sent to anyone, so the player can miss the move entirely. In that case the camera should follow the attacking bot. Camera behaviour for punches that land, and for the player's own turn, should stay as it is.

When the attacker's clip has not started yet, the present condition puts the camera on the attacker only if the turn stage is PlayerMoves. The comment above it explains the other half: on the opponent's turn the camera goes to the victim instead. That holds only if there is a victim. Initialisation sets mVictimsAnim to null when the punch finds none, and then there is nobody for the camera to move to. The shot probably stays wherever the previous move left it while the opponent swings at empty space.

The natural fallback is the attacker, with the same ActivateModeHeelCam(mBot, 0) call the player's turn already uses. I widen the condition that guards this call instead of adding a second one, so both cases share the same view and the camera is still set before the attacker's clip fades in. The rule now has two parts, so I put it in a small private method, FollowsAttacker, which reads as a question at the call site. I test mVictimsAnim and not the turn stage alone, because following the attacker on every opponent turn would compete with the victim shot when a punch lands.

With the stage at OpponentMoves and mVictimsAnim null, the present condition is false and the attacker call is skipped; the new one is true and the camera goes to mBot with index 0. With OpponentMoves and a victim clip, both conditions are false, so the attacker call is still skipped. With PlayerMoves both are true, whether or not anyone is hit. I name OpponentMoves explicitly so that any other stage the enum may have keeps giving false.

The method relies on mVictimsAnim being settled, which initialisation does before it sets mIsInit. MoveFactory builds the element from a bot state alone, and that needs no change. A test should pin the two stages against hit and miss, with the opponent's miss as the only combination whose result differs.

@@ -34,8 +34,8 @@
 		if(!mAnimOneShot.HasStarted())
 		{
 			// The attacker is followed during the player's turn; during the opponent's turn the
-			// camera goes to the victim instead.
-			if(DojoManager.Get.TurnStage == TurnStage.PlayerMoves)
+			// camera goes to the victim instead, or to the attacker when the punch hits nobody.
+			if(FollowsAttacker())
 			{
 				DojoCameraManager.Get().ActivateModeHeelCam(mBot, 0);
 			}
@@ -107,4 +107,16 @@
 		
 		mIsInit = true;
 	}
+	
+	// Tells whether the camera belongs on the attacker when the clips start. Needs InitSequence to
+	// have run, since a missing victim clip is what marks a punch that hits nobody.
+	private bool FollowsAttacker()
+	{
+		TurnStage stage = DojoManager.Get.TurnStage;
+		if(stage == TurnStage.PlayerMoves)
+			return true;
+		
+		// The opponent's punch has no victim to show, so show who is throwing it.
+		return stage == TurnStage.OpponentMoves && mVictimsAnim == null;
+	}
 }
